USB storage lookups break on composite devices, such as a stick that also exposes a keyboard or CD interface. The bus walk only looks at a device's first interface, so it misses such a device when mass storage is not interface 0. For a drive letter, only the disk's immediate parent is checked. That gives the interface's id (with an MI_ part) rather than the device's id, and gives nothing when the USB device sits further up the tree. Both lookups should identify the same USB device, so a drive can be matched to the enumerated list.

The two public entry points of this class are meant to meet in the middle. GetConnectedMassStorageDevices returns MassStorageDevice records whose InstanceID is the Device's InstanceId. GetInstanceIDForDrive turns a drive letter into an instance id. A caller that wants to know which listed device holds drive E: has to compare the two. Today both lookups make a narrow assumption about how the device is built, and the two assumptions do not line up for composite devices.

On the enumeration side, GetMassStorageDevicesFromHub keeps a connected, non-hub device only when bDeviceClass is UnspecifiedDevice and InterfaceDescriptor[0] has bInterfaceClass equal to MassStorageInterface. The unspecified class is right: it means the class is declared per interface. Looking only at index 0 is the weakness. A composite device declares several interfaces, and nothing requires mass storage to be the first. A device whose interface 0 is something else and whose interface 1 is mass storage is skipped entirely, even though it carries a disk.

On the drive side, FindInstanceID finds the disk interface whose device number equals the drive's. It calls CM_Get_Parent once on devInfo.DevInst, reads that parent's id into a 2048-byte buffer and returns it if it starts with USB\. For a plain single-function stick the disk's parent is the USB device, so that works. For a composite device the disk's parent is the interface node, whose id has an &MI_xx part. The lookup then returns an id such as USB\VID_1234&PID_5678&MI_00\7&... while the enumerated device carries USB\VID_1234&PID_5678\SERIAL, and the two never compare equal. When any other non-USB node sits between the disk and the USB device, the immediate parent does not start with USB\ at all, and the method returns null for a drive that is in fact on USB.

Both halves need the same fix, and I want to keep it inside this file. For enumeration I check every entry of InterfaceDescriptor instead of only the first. I move that check into a small private helper so the condition in the hub walk stays readable. The helper returns false for a null descriptor list and otherwise loops over Count, using the same indexer and bInterfaceClass comparison already in use. A list with Count of zero simply yields false, which matches the old guard. The UnspecifiedDevice requirement stays. I am not widening the device classes accepted, only the interfaces inspected.

For the drive lookup I walk up the device tree. I start from the disk's node and call CM_Get_Parent repeatedly. I read each ancestor's id and stop at the first one that starts with USB\ and is not an interface node. An id counts as an interface when it contains &MI_, compared without regard to case. If the walk passes an interface id but never reaches a non-interface USB ancestor, I return that interface id as a fallback. That keeps today's answer in the one case where the old code already produced a USB id.

I considered the simpler step of calling CM_Get_Parent exactly twice when the first parent has &MI_. That handles the composite case and nothing else, and it still fails when some other node lies in between. A bounded walk covers both with the same code. The bound is a small constant, so a broken tree cannot keep the loop spinning. Eight levels is far more than any real storage stack between a disk and its USB device.

Termination otherwise relies on reading an empty id. The return value of CM_Get_Parent is not used anywhere in this file today, and I do not want to guess its type or meaning. Instead I write a zero into the first two bytes of the buffer before each CM_Get_Device_ID call, which is enough to end a string whether the call uses single or wide characters. If the parent lookup failed, or the node above the root was reached, the id call fails, the buffer still reads as an empty string, and the walk stops. A non-USB disk therefore climbs through its controller and platform nodes, finds no USB\ id, stops at the root, and ends with an empty result. The existing StartsWith check then turns that into null, exactly as it does today.

The buffer handling changes slightly. Today FindInstanceID allocates with AllocHGlobal for one id and frees right after copying. The walk allocates once for all levels, so I wrap the loop in try/finally so the buffer is freed on every exit, including the early return. The buffer length is still the same length of 2048 that FindInstanceID passes in, and that value is still passed to CM_Get_Device_ID. The parentDevice and buffer locals in FindInstanceID become unused and go away, since the new helper has its own.

Type-wise, devInfo.DevInst is handed straight to CM_Get_Parent, and the node coming back through its out parameter is an IntPtr that is passed on to CM_Get_Device_ID. So the node handles are probably IntPtr throughout, and the helper takes the starting node as IntPtr. The disk enumeration loop, the device-number match, the break on a match and the SetupDiDestroyDeviceInfoList call all stay as they are. Only the block that turns a matched disk into an id is replaced.

Two examples show the difference. Take a composite device with interface 0 a HID keyboard and interface 1 mass storage. Today the hub walk looks at index 0, sees a non-storage class and drops the device, so the list is empty. With the loop it finds index 1 and the device is listed with InstanceId USB\VID_1234&PID_5678\SERIAL. For drive E: on that device, the disk's parent today is USB\VID_1234&PID_5678&MI_01\7&..., which starts with USB\ and is returned unchanged. With the walk, that id is recognised as an interface, the walk goes one level further, and it returns USB\VID_1234&PID_5678\SERIAL, the same string the list carries.

A single-function stick behaves the same before and after. Its only interface is mass storage at index 0, so it is listed either way. Its disk's immediate parent is a non-interface USB\ id, so the walk returns at depth zero with the id the old code returned. A SATA disk also ends the same way, returning null both before and after.

The comments need to follow. The file header says only the first interface is checked and that the drive lookup returns the disk's parent id. The comment in GetInstanceIDForDrive says null comes back when the matching disk's parent is not a USB device. The comment in the hub walk says only the first interface is checked. The comment before the final StartsWith check talks about the parent id. All of these become false and get reworded to describe any interface and the nearest USB ancestor.

A test should cover three things. First, a composite device with mass storage on a non-zero interface shows up in GetConnectedMassStorageDevices. Second, GetInstanceIDForDrive for a drive on such a device returns an id without &MI_ that equals the listed InstanceID. Third, a single-function stick and a fixed internal disk still give the same results as before: the device id for the stick and null for the internal disk. An invalid letter should still return null through the GetDeviceNumber check, which is untouched.

@@ -1,9 +1,10 @@
 /*
  * Links USB mass storage hardware to Windows in two independent ways. One walks the USB bus tree
- * from each controller's hubs, keeps connected devices whose device class is unspecified and whose
- * first interface is mass storage, and turns them into MassStorageDevice records. The other maps a
- * drive letter to a device number, finds the disk interface with that same number through
- * SetupAPI, and returns the instance id of that disk's parent device if it is a USB id.
+ * from each controller's hubs, keeps connected devices whose device class is unspecified and that
+ * have a mass storage interface at any position, and turns them into MassStorageDevice records.
+ * The other maps a drive letter to a device number, finds the disk interface with that same number
+ * through SetupAPI, and walks up from that disk to the nearest USB device, skipping the interface
+ * nodes of composite devices, and returns that device's instance id.
  */
 namespace ELROVAN.OperatingSystem.USBSupport {
     using System;
@@ -14,6 +15,11 @@
 
     public static class USBManager {
         /// <summary>
+        /// The maximum number of ancestors visited when looking for the USB device of a disk
+        /// </summary>
+        private const int MaxAncestorDepth = 8;
+
+        /// <summary>
         /// Gets the InstanceId for a drive letter
         /// </summary>
         /// <param name="driveletter">The drive letter</param>
@@ -22,7 +28,7 @@
             string instanceID = null;
 
             // Returns null when the drive has no device number, no disk interface matches it, or
-            // the matching disk's parent is not a USB device.
+            // no ancestor of the matching disk is a USB device.
             instanceID = FindInstanceID(driveletter);
 
             return instanceID;
@@ -76,16 +82,34 @@
                         GetMassStorageDevicesFromHub(device as UsbHub, devices);
                         continue;
                     } else if (device.IsConnected) {
-                        // An unspecified device class means the class is declared per interface,
-                        // and only the first interface is checked for mass storage.
+                        // An unspecified device class means the class is declared per interface.
+                        // Every interface is checked, so composite devices whose mass storage
+                        // interface is not the first one are found as well.
                         if (device.DeviceDescriptor.bDeviceClass == UsbApi.UsbDeviceClass.UnspecifiedDevice) {
-                            if (device.InterfaceDescriptor != null && device.InterfaceDescriptor.Count > 0 && device.InterfaceDescriptor[0].bInterfaceClass == UsbApi.UsbDeviceClass.MassStorageInterface) {
+                            if (HasMassStorageInterface(device)) {
                                 devices.Add(device);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether any interface of a device is a mass storage interface
+        /// </summary>
+        /// <param name="device">The device to check</param>
+        /// <returns>True if one of the interfaces is a mass storage interface</returns>
+        private static bool HasMassStorageInterface(Device device) {
+            if (device.InterfaceDescriptor == null) {
+                return false;
+            }
+            for (int i = 0; i < device.InterfaceDescriptor.Count; i++) {
+                if (device.InterfaceDescriptor[i].bInterfaceClass == UsbApi.UsbDeviceClass.MassStorageInterface) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,8 +126,6 @@
             int requiredLength;
             int length;
             bool result;
-            IntPtr parentDevice;
-            IntPtr buffer;
             string instanceID = string.Empty;
             int unitId;
             // The letter becomes a raw volume path, for example 'E' gives \\.\E:; a negative
@@ -141,16 +163,11 @@
                             // The disk whose device number equals the drive's number is the one
                             // that holds the drive letter.
                             if (Device.GetDeviceNumber(diDetail.DevicePath) == unitId) {
-                                // For a USB disk, the parent devnode is the USB device, and its id
-                                // is the one returned.
-                                UsbApi.CM_Get_Parent(out parentDevice, devInfo.DevInst, 0);
-                                // The id is read into an unmanaged buffer of the same 2048-byte
-                                // length that is passed to CM_Get_Device_ID, and the buffer is
-                                // freed right after it is copied to a string.
-                                buffer = Marshal.AllocHGlobal(length);
-                                UsbApi.CM_Get_Device_ID(parentDevice, buffer, length, 0);
-                                instanceID = Marshal.PtrToStringAuto(buffer);
-                                Marshal.FreeHGlobal(buffer);
+                                // The USB device is the nearest USB ancestor of the disk that is
+                                // not an interface of a composite device. It is usually the direct
+                                // parent, but storage behind an interface or another bus node sits
+                                // further up the tree.
+                                instanceID = FindUsbAncestorID(devInfo.DevInst, length);
                                 break;
                             }
                         }
@@ -161,12 +178,62 @@
                 // out of interfaces.
                 UsbApi.SetupDiDestroyDeviceInfoList(hDevInfo);
             }
-            // If there was no match, instanceID is still empty and null is returned; a parent id
-            // with any prefix other than USB\ also gives null.
+            // If there was no match, or no ancestor of the matching disk is a USB device,
+            // instanceID is still empty and null is returned.
             if (instanceID.StartsWith(@"USB\")) {
                 return instanceID;
             }
             return null;
         }
+
+        /// <summary>
+        /// Walks up the device tree from a device node until a USB device id is found
+        /// </summary>
+        /// <param name="devInst">The device node to start from</param>
+        /// <param name="length">The size of the id buffer in bytes</param>
+        /// <returns>The id of the nearest USB device, or an empty string</returns>
+        private static string FindUsbAncestorID(IntPtr devInst, int length) {
+            string interfaceID = string.Empty;
+            IntPtr current = devInst;
+            IntPtr parentDevice;
+            string id;
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try {
+                for (int depth = 0; depth < MaxAncestorDepth; depth++) {
+                    UsbApi.CM_Get_Parent(out parentDevice, current, 0);
+                    // The buffer is cleared first, so a failed lookup reads as an empty id and
+                    // ends the walk at the top of the tree.
+                    Marshal.WriteInt16(buffer, (short)0);
+                    UsbApi.CM_Get_Device_ID(parentDevice, buffer, length, 0);
+                    id = Marshal.PtrToStringAuto(buffer);
+                    if (string.IsNullOrEmpty(id)) {
+                        break;
+                    }
+                    if (id.StartsWith(@"USB\")) {
+                        if (!IsInterfaceID(id)) {
+                            return id;
+                        }
+                        // An interface of a composite device is kept in case no device node
+                        // is found above it.
+                        if (interfaceID.Length == 0) {
+                            interfaceID = id;
+                        }
+                    }
+                    current = parentDevice;
+                }
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return interfaceID;
+        }
+
+        /// <summary>
+        /// Checks whether a USB id belongs to an interface of a composite device
+        /// </summary>
+        /// <param name="id">The device id</param>
+        /// <returns>True if the id names an interface</returns>
+        private static bool IsInterfaceID(string id) {
+            return id.IndexOf("&MI_", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
